The overload tests only show that going past the unit limit kills the player. Nothing checks the other side: that a unit removed with the right button stops counting toward the limit, so placing again stays safe. Nothing checks either that right-clicking an empty cell leaves existing units alone. Add coverage for both, so a count that fails to drop cannot kill players who stay within their limit.

OverloadKillsThePlayer sets maxMatterUnits to 1 and places two units. It then checks that life drops to 0, the game state becomes MoveDisabled and the aim line goes off. That test pins down the punishing side of the limit. The first test pins down that a right click on a unit deactivates it within 0.6 s and drops matterCount. No test ties these two facts together. If the removal lowered the visible unit but the device kept counting it, the limit check would still fire. A player who cleared a unit and placed a new one would be killed while within the limit, and every current test would still pass.

I want a separate fact rather than more steps in OverloadKillsThePlayer. That test ends with the player dead and movement disabled, so nothing after it can say anything about a safe placement. It sets the same limit of 1 on a fresh Aim.Level(). It places a unit at (72, 2R), then right-clicks at (74, 2R), the same small offset from the centre that the first test uses for its click. It waits 0.6 s, the same delay the first test allows for the decay, and then places at (144, 2R). Under the current lines, a limit of 1 with a second placement gives lifePoints 0. With the freed room the expected values are matterCount 1 and lifePoints still 100. The game state is not MoveDisabled, and the aim line is still active. Those last three are the same checks the overload test flips, read the other way.

Before that, the new fact right-clicks an empty cell at (288, 4R) and waits the same 0.6 s. It expects the placed unit to still be active and matterCount to stay 1. This covers a removal that picks the wrong target or lowers the count when it hits nothing. Either fault would also make the later safe placement prove nothing.

I keep the default powerup on purpose. Under the ExplosionPowerup a decaying unit hurts nearby lifeforms. At 90 units away that damage is -50, so the lifePoints check would mix the explosion into the overload question. With no powerup implemented, a decay has no damage effect I know of, so 100 stays exact.

The file's header comment lists what the tests cover. It names the overload limit but not the room a removal frees, so I extend that sentence and leave the rest of the comment as it is. No existing check changes, and the new fact uses only calls the file already makes: Aim.Level, Aim.Place, Aim.Click, Rig.Seconds and Helpers.GetUIManager.

@@ -1,7 +1,8 @@
 /*
  * Places, chains, removes and ages hex matter units through Aim, which aims and clicks at world
- * points. It checks the device's unit count, the overload limit, powerup switching with its HUD
- * slots, each powerup's effect on units, HUD feedback, and zones that remove units or set the
+ * points. It checks the device's unit count, the overload limit and the room that removing a
+ * unit frees under it, powerup switching with its HUD slots, each powerup's effect on units, HUD
+ * feedback, and zones that remove units or set the
  * limit. R holds Aim.Row, and the y values below are whole or half multiples of it. Units come
  * from a shared pool under Matter units and are handed out again after they decay.
  */
@@ -106,6 +107,34 @@
         Assert.Equal(p.transform.position.x, fx.transform.position.x, 0.01);
         // The overload explosion is placed at the player, 0.25 above its centre.
         Assert.Equal(p.transform.position.y + 0.25f, fx.transform.position.y, 0.01);
+    }
+
+    [Fact]
+    public void RemovingAUnitFreesRoomUnderTheLimit() {
+        var p = Aim.Level();
+        var device = p.GetComponent<HexMatterDeviceController>();
+        // With a limit of 1, a unit that has decayed no longer counts toward the overload.
+        device.maxMatterUnits = 1;
+        var a = Aim.Place(72, 2 * R);
+        Assert.Equal(1, device.matterCount);
+
+        // right button on an empty cell removes nothing
+        Aim.Click(1, 288, 4 * R);
+        Rig.Seconds(0.6f);
+        Assert.True(a.gameObject.activeSelf);
+        Assert.Equal(1, device.matterCount);
+
+        // right button on the unit frees its place, so the next placement does not overload
+        Aim.Click(1, 74, 2 * R);
+        Rig.Seconds(0.6f);
+        Assert.False(a.gameObject.activeSelf);
+        Assert.Equal(0, device.matterCount);
+        var b = Aim.Place(144, 2 * R);
+        Assert.NotNull(b);
+        Assert.Equal(1, device.matterCount);
+        Assert.Equal(100, p.lifePoints);
+        Assert.NotEqual(GameStates.MoveDisabled, Helpers.GetUIManager().gameState);
+        Assert.True(p.torsoController.aimLine.activeSelf);
     }
 
     [Fact]
